The long-document PDF test only covers a table without a total row. When a table with a footer row runs over several pages, nothing checks where that row ends up: it could be repeated on every page, dropped at a page break, or drawn before the last data row. The test should also cover a long table with a total row, and should pin down that the row appears exactly once, after the last data row, on the last page.

Today Pdf_UzunBelgeSayfalaraBolunur_SatirKaybolmaz is a single Fact. It writes 150 rows, S001 to S150, through BelgeServisi.TabloYaz with only the header, the rows and the column list [0]. It then checks that every code appears once and in order across the pages, that S001 is on the first page, that S150 is on the last, and that the title is on the first page. The earlier PDF test does pass a footer row ("Toplam", "2", "100,00 ₺") to TabloYaz, but that table fits on one page. So the case where a footer row meets page breaks is not covered, and a layout that carries the footer to each page or loses it at a break would go unnoticed.

I will turn the test into a Theory with a bool toplamSatiri and run it with false and with true. With false it does exactly what it does today. With true the same 150 rows get the footer ["Toplam", "150 kalem", "-"]. I build the rows once in a local and call TabloYaz in one of two forms. The current call has no footer argument at all, and I do not want to rely on passing null for one, because I don't know the parameter's default. A separate Fact would repeat all the row and ordering checks, while the Theory keeps them shared, so both variants must still hold every existing assertion. That includes S150 being on the last page, which also demands that the footer not be pushed onto a page of its own.

The footer text has to be distinct. After Bosluksuz the title reads "Toplamalistesi", so searching for plain "Toplam" would match the title. "Toplam 150 kalem" becomes "Toplam150kalem", which cannot occur anywhere else. It also has no capital S before digits, so the S\d{3} pattern that collects row codes still finds exactly the 150 codes.

In the true case the new checks work on the concatenated page texts. The footer text must match exactly once, so it is not repeated per page. The last page must contain it. Its ordinal index must lie beyond the index of "S150", so it is not drawn before the last row. For example, with the footer on the last page after the rows, that page reads roughly "…S148Ürün148A-148S149Ürün149A-149S150Ürün150A-150Toplam150kalem-", and all three checks pass. If the writer repeated the footer under each page's table, the match count would equal the page count, which is at least 3, and the test would fail. If the footer vanished at a break, the count would be 0. I count matches with Regex.Matches(...).Count against Regex.Escape of the text rather than Assert.Single, which avoids any overload ambiguity on MatchCollection.

Nothing else in the file changes. The comment above the rows is updated to mention the optional total row.

@@ -114,15 +114,21 @@
         Assert.Equal(Yuz("Ödenecek"), Yuz("(iadeyok)"));
     }
 
-    [Fact]
-    public void Pdf_UzunBelgeSayfalaraBolunur_SatirKaybolmaz()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Pdf_UzunBelgeSayfalaraBolunur_SatirKaybolmaz(bool toplamSatiri)
     {
         using var f = new Firma();
         var app = f.App;
         var y = BelgeServisi.Yazici(app, "Toplama listesi", null, null, new DateTime(2025, 3, 1));
-        // 150 rows coded S001 to S150, far more than one page holds.
-        BelgeServisi.TabloYaz(y, ["Sıra", "Ürün", "Raf"],
-            Enumerable.Range(1, 150).Select(i => (IReadOnlyList<string>)new[] { $"S{i:000}", "Ürün " + i, "A-" + i }), [0]);
+        // 150 rows coded S001 to S150, far more than one page holds; with toplamSatiri a total row
+        // follows them.
+        var girdi = Enumerable.Range(1, 150).Select(i => (IReadOnlyList<string>)new[] { $"S{i:000}", "Ürün " + i, "A-" + i });
+        if (toplamSatiri)
+            BelgeServisi.TabloYaz(y, ["Sıra", "Ürün", "Raf"], girdi, [0], ["Toplam", "150 kalem", "-"]);
+        else
+            BelgeServisi.TabloYaz(y, ["Sıra", "Ürün", "Raf"], girdi, [0]);
 
         using var pdf = PdfDocument.Open(y.Pdf());
         Assert.True(pdf.NumberOfPages >= 3, $"{pdf.NumberOfPages} sayfa");
@@ -136,5 +142,17 @@
         Assert.Contains("S001", sayfalar[0]);
         Assert.Contains("S150", sayfalar[^1]);
         Assert.Contains("Toplamalistesi", sayfalar[0]);
+
+        if (toplamSatiri)
+        {
+            // The total row is drawn exactly once, on the last page, after the last data row; its
+            // text cannot be mistaken for the title "Toplamalistesi".
+            var toplam = Bosluksuz("Toplam 150 kalem");
+            var hepsi = string.Concat(sayfalar);
+            Assert.Equal(1, Regex.Matches(hepsi, Regex.Escape(toplam)).Count);
+            Assert.Contains(toplam, sayfalar[^1]);
+            Assert.True(hepsi.IndexOf(toplam, StringComparison.Ordinal) > hepsi.IndexOf("S150", StringComparison.Ordinal),
+                "toplam satırı son satırdan önce");
+        }
     }
 }
